The installed drivers and ports window shows driver file paths, port addresses and port numbers, but there is no way to get any of that text out of it. Someone who wants to paste a driver path into a search, or a port's IP address into a browser or ticket, has to retype it. Both lists should let the user copy the selected rows, or the whole list, to the clipboard from a right-click menu and with Ctrl+C. The text should paste cleanly into a spreadsheet or a plain-text message.

Today the form builds two list views through `UiKit.CreateList`, docks them into their section cards, and `LoadAsync` fills them row by row through `UiKit.AddRow`. After that the only interaction is selecting rows. No context menu is assigned, and no key handler is attached in the constructor. The footer offers only refresh, print management and close. The values most worth reusing are a long driver file path or a TCP/IP address, and they can only be read off the screen.

I want one small helper that gives a list view copy behaviour. I will call it once for `_driverList` and once for `_portList`, right after each is docked. It assigns a `ContextMenuStrip` with two entries, one that copies the selected rows and one that copies every row. It also hooks `KeyDown` so that Ctrl+C copies the selection. The menu's `Opening` event enables each entry only when there is something to copy, so the user never gets a silent no-op. `Control.ContextMenuStrip` does not dispose the strip when the list goes away, and the form is created and disposed each time the dialog opens, so I tie `menu.Dispose()` to the list's `Disposed` event.

The copy itself walks the given items and joins each item's `SubItems` text with tabs, one row per line. `SelectedListViewItemCollection` and `ListViewItemCollection` share only non-generic interfaces such as `IEnumerable`. A single `CopyRows(IEnumerable)` serves both paths, and it needs `System.Collections` plus `System.Text` for the `StringBuilder`. Tab-separated text pastes into spreadsheet columns directly and stays readable in a chat or email. A CSV export to a file would need a save dialog and quoting rules, which is more than a user copying one address needs.

I considered putting a "copy" button in the footer instead. The footer's controls are placed at fixed pixel positions, and the summary label and the close button's clamp at x = 200 are both arranged around the two existing buttons. A third button would force those positions and their comments to change. It would also have to guess which of the two lists the user means. A per-list context menu avoids both problems and touches nothing in the footer.

For edge cases, I return early when the builder is empty, so an empty selection does not wipe whatever is already on the clipboard. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and report it through `Logger.Warn` in the same form the catch in `LoadAsync` already uses, rather than letting it escape from a click handler. The copied text is what the list shows, not the raw model. A port with `PortNumber == 0` therefore copies as the dash shown in its column, and the type column copies as "TCP/IP" or "本地". That matches what the user sees, which is the expectation for copy. The handler runs on the UI thread because it comes from a menu click or a key event, which `Clipboard` requires. The handler also reads the list at the moment of copying. A copy made just after a refresh therefore reflects the new rows, and after a failed refresh it reflects the old rows the list kept.

Here is an example under the present lines. A user selects a driver row whose three columns hold a name, an environment and a path. Pressing Ctrl+C or right-clicking does nothing. Under the new lines, Ctrl+C puts the name, a tab, the environment, a tab, the path and a line break on the clipboard. Selecting two port rows and choosing the "copy selected" entry gives two lines of five tab-separated fields each. With no selection, Ctrl+C leaves the clipboard unchanged and the "copy selected" entry is disabled. An empty list disables both entries.

Nothing else in the form changes. `LoadAsync`, the layout, the footer and the summary text stay as they are. The constructor signature is untouched, so `PrintersPage` still opens the form with `new PrinterDriversForm()` and `ShowDialog`. I will extend the header comment so it mentions the copy support.

A test should check that a selected row produces exactly its sub-item texts joined by tabs and ending with a newline. It should check that multiple rows come out in list order, and that an empty selection leaves the clipboard untouched. It should also check that the menu entries' enabled state follows the selection and item counts.

@@ -4,10 +4,13 @@
  * three-row table layout and wires the events. Loading runs when the form is first shown, after
  * DPI scaling, and again on each refresh click. LoadAsync fetches drivers and then ports on worker
  * threads, refills both lists, and reports either the counts or the error message in the summary
- * label.
+ * label. Both lists also carry a right-click menu and Ctrl+C handling that copy rows to the
+ * clipboard as tab-separated text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrinterToolbox.Controls;
@@ -46,9 +49,11 @@
 
             _driverList = UiKit.CreateList(("驱动名称", 320), ("环境", 120), ("驱动文件", 380));
             _driverList.Dock = DockStyle.Fill;
+            AttachCopySupport(_driverList);
             driverCard.Content.Controls.Add(_driverList);
             _portList = UiKit.CreateList(("端口名称", 190), ("类型", 96), ("地址", 150), ("端口号", 76), ("协议", 76));
             _portList.Dock = DockStyle.Fill;
+            AttachCopySupport(_portList);
             portCard.Content.Controls.Add(_portList);
             _summaryLabel = UiKit.Caption("", 8.7F, Theme.TextSecondary);
             // The label sits to the right of the management button, which ends at x = 104 + 96 =
@@ -110,5 +115,46 @@
             }
             catch (Exception ex) { _summaryLabel.Text = "读取失败：" + ex.Message; Logger.Warn("读取驱动/端口失败：" + ex.Message); }
         }
+
+        // Gives the list a right-click menu and Ctrl+C handling that copy rows as tab-separated
+        // text, one row per line, so paths and addresses can be pasted elsewhere.
+        private static void AttachCopySupport(ListView list)
+        {
+            var menu = new ContextMenuStrip();
+            var copySelected = new ToolStripMenuItem("复制选中行", null, (_, __) => CopyRows(list.SelectedItems)) { ShortcutKeyDisplayString = "Ctrl+C" };
+            var copyAll = new ToolStripMenuItem("复制全部", null, (_, __) => CopyRows(list.Items));
+            menu.Items.Add(copySelected);
+            menu.Items.Add(copyAll);
+            menu.Opening += (_, __) =>
+            {
+                copySelected.Enabled = list.SelectedItems.Count > 0;
+                copyAll.Enabled = list.Items.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            list.Disposed += (_, __) => menu.Dispose();
+            list.KeyDown += (_, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyRows(list.SelectedItems); e.Handled = true; }
+            };
+        }
+
+        // Copies the visible column texts of the given items. Nothing is copied, and the clipboard
+        // keeps its content, when there are no items.
+        private static void CopyRows(IEnumerable items)
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                for (var i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text.ToString()); }
+            catch (Exception ex) { Logger.Warn("复制到剪贴板失败：" + ex.Message); }
+        }
     }
 }
